Subscribing to or unsubscribing from TrackingStateChanged and NewTrackingObservations is meant to be safe when several threads do it at once, but a request can still be silently lost. It happens when, at the same moment, another thread removes a handler and attaches an equal one again. The new subscriber then never hears from the driver, or a removed handler keeps being called, and no exception reports it. Every add and remove on both events must take effect whatever other threads do at that time. Subscribing and unsubscribing from a single thread must behave as today.

Both events keep their subscribers in a plain delegate field and change it with a compare-and-swap loop. Each accessor takes a snapshot, builds a new delegate from it with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. The loop is supposed to go round again whenever another thread got in first. The comment above the first add accessor promises this outright: concurrent adds are never lost.

The weak spot is the loop condition, current != snapshot. Both operands have the static type EventHandler of some event args, so C# binds the operator to the delegate inequality operator, which compares by value. Two different delegate objects are equal to it when they have the same targets and methods in the same order. Interlocked.CompareExchange does not work that way: it stores the new value only if the field holds the very same object as the snapshot.

So there is a case where the two disagree. If the field now holds a delegate that is equal to the snapshot but is a different object, the exchange refuses to store and returns that other object. The condition then finds the returned object equal to the snapshot, takes this as success, and leaves the loop. Nothing has been written, and the accessor returns normally.

This is easy to reach with ordinary code, because converting a method group to a delegate usually creates a new object each time. A form that unsubscribes and subscribes its own method again, for instance when a view is refreshed, leaves an equal but distinct delegate in the field. All it takes is that another thread is between its snapshot and its exchange while that happens.

Take the TrackingStateChanged field holding a single handler A. Thread one subscribes B: its snapshot is A and it prepares the list A, B. Before it exchanges, thread two removes A and adds a freshly created delegate A2 for the same method and target, so the field holds A2. Under the present lines the exchange fails and returns A2, A2 != A is false, the loop ends, and the field still holds only A2. B is never called. With a comparison by reference, A2 and A are not the same object, so the loop runs again with A2 as the snapshot, prepares A2, B, and the second exchange stores it.

Unsubscribing has the mirror problem. Let the NewTrackingObservations field hold B, C. Thread one removes B and prepares a delegate with only C. Meanwhile thread two removes C and adds it again, which builds a new list object that also reads B, C. The present loop sees the returned list as equal to its snapshot and stops, so B stays subscribed after the remove has returned. That can be worse than a missed subscription, since B may belong to an object its owner already considers finished. With the reference check, the second round removes B from the new list and stores C.

The smallest cure is to put ReferenceEquals into the four while conditions. It would be correct, but it leaves four copies of a loop whose one subtle line has already gone wrong four times in the same way. I prefer to move the loop into two private static helpers, AddHandler and RemoveHandler, that take the backing field by ref, and let each accessor be a single call. The rule about comparing by reference then stands next to the loop it governs, with a remark explaining why the natural operator is wrong there.

A lock around each add and remove would also close the hole, and the loop could go altogether. I decide against it because the accessors are described as lock-free, and a lock object would be new state in the base class for a problem that one correct comparison solves. Dropping the accessors for plain field-like events is another route, but it takes the behaviour out of this class's own hands and would rewrite more of its declarations than the fault calls for.

The helpers are generic over the event args type, so one pair serves both events without casts at the call sites. I constrain TEventArgs to EventArgs, because older framework versions put that constraint on EventHandler itself and the helper would not compile there without it. TrackingStateChangedEventArgs and TrackingObservationsEventArgs probably both derive from EventArgs, as their names and use suggest, but that has to be confirmed when it builds.

The quiet cases keep their results. When the field is null and a first handler is added, the snapshot is null, the exchange returns null, and ReferenceEquals on two nulls is true, so the loop ends after one round. Removing the last handler makes Delegate.Remove return null, and that null is stored as now. Removing a handler that was never added gives back the same delegate object, so the exchange puts the field's own value back. Adding a null handler likewise hands back the snapshot unchanged.

Comparing by reference can cause more rounds than before, but only when the field really has been replaced, and that is when another round is needed. Each failed round means some other thread's exchange went through, so the threads as a whole always make progress. There is also no trouble if the field changes away and then back to the very same object: the list built from the snapshot is still right for that content, so storing it is correct.

For derived drivers nothing changes in the surface. The events stay virtual with the same names and handler types, and the helpers are private, so no subclass can bind to them by accident. TrackingAdapter and TrackingDriver both inherit from this base class and need no adjustment. What their subscribers notice is only that a subscription or removal that used to vanish in a race now holds.

The comments around the accessors can mostly stay. The statement that concurrent adds are never lost becomes true, and the remark that remove uses the same retry loop as add still fits, since the two helpers share their shape. I extend the comment on the backing fields to say that they are replaced only through the helpers, so nobody later assigns to them directly and bypasses the exchange.

A test should pin down both directions. One thread repeatedly removes and re-adds a handler for the same method, creating the delegate anew each time, while the test thread subscribes a second handler, raises the event through a small derived class, and checks that the second handler ran. The same arrangement with an unsubscribe checks that a removed handler stays silent. Since it relies on timing it needs many rounds, and a pass under the present lines proves little. Plain single-threaded cases belong beside it: first add, last remove, removal of an unknown handler, and the same handler added twice and removed once.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Both delegate fields start null, which means no subscribers; the raise helpers check for
-		/// null before invoking.
+		/// null before invoking. The fields are replaced only through AddHandler and RemoveHandler, so
+		/// that every change goes through a compare-and-swap; never assign to them directly.
 		/// </summary>
 		private EventHandler<TrackingStateChangedEventArgs> _trackingStateChanged;
 		private EventHandler<TrackingObservationsEventArgs> _newTrackingObservations;
@@ -84,29 +85,13 @@
 			// has replaced the delegate since the snapshot, so concurrent adds are never lost.
 			add
 			{
-				EventHandler<TrackingStateChangedEventArgs> snapshot;
-				var current = _trackingStateChanged;
-				do
-				{
-					snapshot = current;
-					var updated = (EventHandler<TrackingStateChangedEventArgs>)Delegate.Combine(snapshot, value);
-					current = Interlocked.CompareExchange(ref _trackingStateChanged, updated, snapshot);
-				}
-				while (current != snapshot);
+				AddHandler(ref _trackingStateChanged, value);
 			}
 			// Same retry loop as add. Removing an unknown handler is a no-op, and removing the
 			// last one leaves the field null.
 			remove
 			{
-				EventHandler<TrackingStateChangedEventArgs> snapshot;
-				var current = _trackingStateChanged;
-				do
-				{
-					snapshot = current;
-					var updated = (EventHandler<TrackingStateChangedEventArgs>)Delegate.Remove(snapshot, value);
-					current = Interlocked.CompareExchange(ref _trackingStateChanged, updated, snapshot);
-				}
-				while (current != snapshot);
+				RemoveHandler(ref _trackingStateChanged, value);
 			}
 		}
 
@@ -138,27 +123,11 @@
 			// the drivers' raise calls is never dropped.
 			add
 			{
-				EventHandler<TrackingObservationsEventArgs> snapshot;
-				var current = _newTrackingObservations;
-				do
-				{
-					snapshot = current;
-					var updated = (EventHandler<TrackingObservationsEventArgs>)Delegate.Combine(snapshot, value);
-					current = Interlocked.CompareExchange(ref _newTrackingObservations, updated, snapshot);
-				}
-				while (current != snapshot);
+				AddHandler(ref _newTrackingObservations, value);
 			}
 			remove
 			{
-				EventHandler<TrackingObservationsEventArgs> snapshot;
-				var current = _newTrackingObservations;
-				do
-				{
-					snapshot = current;
-					var updated = (EventHandler<TrackingObservationsEventArgs>)Delegate.Remove(snapshot, value);
-					current = Interlocked.CompareExchange(ref _newTrackingObservations, updated, snapshot);
-				}
-				while (current != snapshot);
+				RemoveHandler(ref _newTrackingObservations, value);
 			}
 		}
 
@@ -283,6 +252,55 @@
 		}
 
 		/// <summary>
+		/// Subscribes a handler by swapping the combined delegate into the backing field.
+		/// </summary>
+		/// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+		/// <param name="handlers">The backing field of the event.</param>
+		/// <param name="value">The handler to subscribe.</param>
+		/// <remarks>
+		/// The swap only succeeds if the field still holds the same delegate object as the snapshot.
+		/// The loop must therefore compare by reference as well: the delegate operators compare by
+		/// value, and would take an equal delegate stored by another thread for a successful swap.
+		/// </remarks>
+		private static void AddHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+			where TEventArgs : EventArgs
+		{
+			EventHandler<TEventArgs> snapshot;
+			var current = handlers;
+			do
+			{
+				snapshot = current;
+				var updated = (EventHandler<TEventArgs>)Delegate.Combine(snapshot, value);
+				current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+			}
+			while (!ReferenceEquals(current, snapshot));
+		}
+
+		/// <summary>
+		/// Unsubscribes a handler by swapping the reduced delegate into the backing field.
+		/// </summary>
+		/// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+		/// <param name="handlers">The backing field of the event.</param>
+		/// <param name="value">The handler to unsubscribe.</param>
+		/// <remarks>
+		/// Compares by reference for the same reason as AddHandler; otherwise a removed handler
+		/// could stay subscribed.
+		/// </remarks>
+		private static void RemoveHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+			where TEventArgs : EventArgs
+		{
+			EventHandler<TEventArgs> snapshot;
+			var current = handlers;
+			do
+			{
+				snapshot = current;
+				var updated = (EventHandler<TEventArgs>)Delegate.Remove(snapshot, value);
+				current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+			}
+			while (!ReferenceEquals(current, snapshot));
+		}
+
+		/// <summary>
 		/// The local copy guards against a handler being removed between the null check and the
 		/// invoke.
 		/// </summary>
